Effects whose particle systems sit on child objects are handled badly. When a spawned object has no ParticleSystem or TrailRenderer on its root, deleting it does nothing, so the object stays in the scene for good. Pause and resume also do nothing for such objects. When the root does have a system, only that system's age, looping flag and duration are considered, so a longer-lived child is destroyed before its particles finish. Pause, resume and delete should treat the whole spawned hierarchy as one effect.

All three operations work from `go.GetComponent<ParticleSystem>()` on the root of the spawned object. `PauseParticle` and `ResumeParticle` return quietly when the root has no system. `DeleteParticle` tries the root system first and then a root `TrailRenderer`. If the root has neither, it returns without stopping or destroying anything. A prefab built as an empty parent with sparks, smoke and a trail as children therefore never gets cleaned up by the manager. Many callers retire their handle only through `DeleteParticle`, so the object would stay in the scene until its parent happens to be destroyed.

Prefabs that do have a root system still have a second problem. `Stop()` defaults to stopping children, so the children do stop emitting. The destroy delay, however, is `particleSystem.main.duration * 2` taken from the root alone. The queueing decision also reads only the root's `time` and `main.loop`. Take a root with duration 1 and a child smoke system with duration 4, deleted at 1.2 s. Today the whole object is destroyed 2 s later, even though the child could need up to 8 s under the same rule. Its particles vanish mid-flight.

My plan is to collect every `ParticleSystem` in the hierarchy with `GetComponentsInChildren<ParticleSystem>()`, which includes the root's own component, and do the same for `TrailRenderer`. Every decision is then made over those arrays. I add small static helpers for this: the effect's age as the largest `time` among its systems, whether any system loops, whether any system is still alive, and the linger time. The linger time is the largest of twice each system's duration and twice each trail's time. One more helper stops the effect and schedules the destroy, because both `DeleteParticle` and `Update` need it.

I considered a smaller fix: fall back to `GetComponentInChildren` when the root has nothing. It would stop the leak, but it picks one arbitrary child system and still cuts off the others. It also leaves the loop and age checks looking at a single system. Treating the hierarchy as one effect keeps the rules the same as today for a single-system prefab while making them correct for composite ones.

Because I now iterate over every system, I call `Pause(false)`, `Play(false)` and `Stop(false)` on each one. With the default `withChildren` of true, each child would be processed again by every ancestor's call. That repetition is harmless but wasteful, and the explicit flag makes the intent obvious. For a prefab with one root system and no children, the result matches today's: the one system is paused, played or stopped.

The queueing rule keeps its shape. A delete is deferred when it is not immediate, no system in the effect loops, and the effect's age is below `MinParticleDuration`. Using "any system loops" keeps the current meaning that looping effects stop at once. A looping child would otherwise be kept alive only until the age limit anyway. Using the largest `time` as the age means a child with a start delay does not hold the whole effect back. The effect counts as old once any part of it has run long enough.

`PendingDelete` can no longer hold bare `ParticleSystem` references, because a root-less effect has no single system to hold. I replace the element type with a small private class that keeps the root `GameObject` and the systems captured at queue time. Capturing them means `Update` does not search the hierarchy every frame. The field is private, so no caller depends on its type. `Awake` has to create the list with the new element type, and the existing comment there still holds.

In `Update`, the null check moves to the root object, since destroying the root is what ends the effect. The retire condition becomes "age above `MinParticleDuration` or no system alive". That mirrors the old `particle.time > MinParticleDuration || !particle.IsAlive()`, and the old default `IsAlive()` already included children. I call `IsAlive(false)` per system inside the any-check to avoid counting children twice. The swap-with-last removal and its comment stay as they are.

If an individual child system is destroyed by other code while its effect is queued, its slot in the captured array compares equal to null. So the age, alive and linger helpers, and the stop loop, skip null entries. If every system is gone, the effect counts as not alive and retires on the next frame. Its linger time then comes from the trails alone, or is zero, and the object is destroyed right away.

Trails need care to keep today's behaviour. Currently a root trail with no root system is unparented and destroyed after `trailRenderer.time * 2`. The trail sits on `go`, so unparenting `trailRenderer.transform` is the same as unparenting `go.transform`. I keep that path for effects that have trails but no particle systems. Now it also catches trails on children: it unparents the root so the whole effect stays in place, and it waits for the longest trail. When an effect has both systems and trails, I leave it parented, as today's system path does. Its trails get `emitting` set to false so they stop drawing while they follow the parent, and the destroy delay covers them too. Trails have no pause in Unity, and today pause and resume ignore them, so I leave them out of those two operations.

Objects with no systems and no trails anywhere still fall through and do nothing. That matches today, and nothing registered as a particle should look like that. The `ParticleHandle(null)` case is untouched, because every method still returns first when `handle.GameObject` is null.

Another example: an empty root with a sparks child of duration 0.5 and a smoke child of duration 3, neither looping. Deleted at 0.3 s without `immediate`, today nothing happens at all. With the new code the effect's age is 0.3, below the default `MinParticleDuration` of 1, so it is queued. Once either system's time passes 1, or both die, both are stopped and the root is destroyed after max(1, 6) = 6 s. Deleted with `immediate` set, as the death handler does, the effect stops at once with the same 6 s delay.

The file header comment and the `DeleteParticle` summary both describe "a system". I reword them so they talk about the systems in the object's hierarchy. Otherwise they would be wrong after the change.

A test should cover several cases. A root-less prefab with two child systems is destroyed after twice the longer duration. A single-root-system prefab keeps today's timings exactly. A looping child forces immediate stopping. A queued effect whose root was destroyed elsewhere is dropped from the queue without errors. A child-only trail prefab is unparented on delete.

@@ -3,8 +3,9 @@
  * pauses, resumes, detaches and retires their instances. Registration fills a tag-by-size grid of
  * prefab lists, and FindParticle clamps the size and picks a random prefab from a cell.
  * InstantiateParticle wraps the result in a ParticleHandle, with a null object when nothing is
- * registered. DeleteParticle stops a system at once or queues it in PendingDelete, which Update
- * drains.
+ * registered. Pause, resume and delete act on every particle system in a spawned object's
+ * hierarchy, so effects split across child objects work; DeleteParticle stops them at once or
+ * queues the object in PendingDelete, which Update drains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,23 @@
     /// </summary>
     List<PrefabRef>[,] ParticlePrefabs;
 
-    List<ParticleSystem> PendingDelete;
+    /// <summary>
+    /// An effect waiting in PendingDelete; Systems is captured when it is queued so Update does
+    /// not search the hierarchy every frame.
+    /// </summary>
+    class PendingParticle
+    {
+        public GameObject Root;
+        public ParticleSystem[] Systems;
+
+        public PendingParticle(GameObject root, ParticleSystem[] systems)
+        {
+            Root = root;
+            Systems = systems;
+        }
+    }
+
+    List<PendingParticle> PendingDelete;
     public float MinParticleDuration = 1;
 
     static GameObject CreateParticleManager()
@@ -183,11 +200,10 @@
         {
             return;
         }
-        ParticleSystem particleSystem = go.GetComponent<ParticleSystem>();
-        if (particleSystem != null)
-        {
-            particleSystem.Pause();
-            return;
+        // Each system is paused on its own, so children are not paused again through a parent.
+        foreach (ParticleSystem particleSystem in GetParticleSystems(go))
+        {
+            particleSystem.Pause(false);
         }
     }
 
@@ -198,17 +214,16 @@
         {
             return;
         }
-        ParticleSystem particleSystem = go.GetComponent<ParticleSystem>();
-        if (particleSystem != null)
-        {
-            particleSystem.Play();
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Non-looping systems younger than MinParticleDuration are queued and stopped later, so short
-    /// effects still show; looping ones and immediate requests stop at once and are destroyed later.
+        foreach (ParticleSystem particleSystem in GetParticleSystems(go))
+        {
+            particleSystem.Play(false);
+        }
+    }
+
+    /// <summary>
+    /// All particle systems in the object's hierarchy count as one effect. Effects with no looping
+    /// system and younger than MinParticleDuration are queued and stopped later, so short effects
+    /// still show; looping ones and immediate requests stop at once and are destroyed later.
     /// </summary>
     public void DeleteParticle(ParticleHandle handle, bool immediate = false)
     {
@@ -218,31 +233,29 @@
             return;
         }
 
-        ParticleSystem particleSystem = go.GetComponent<ParticleSystem>();
-        if (particleSystem != null)
-        {
-            // With MinParticleDuration 1, a non-looping system 0.3 s old is queued, while one 1.2
-            // s old, a looping one, or an immediate request stops now.
-            if (!immediate && particleSystem.time < MinParticleDuration && !particleSystem.main.loop)
-            {
-                PendingDelete.Add(particleSystem);
+        ParticleSystem[] particleSystems = GetParticleSystems(go);
+        TrailRenderer[] trailRenderers = GetTrailRenderers(go);
+        if (particleSystems.Length > 0)
+        {
+            // With MinParticleDuration 1, an effect whose oldest system is 0.3 s old and none
+            // loops is queued, while one 1.2 s old, one with a looping system, or an immediate
+            // request stops now.
+            if (!immediate && GetEffectAge(particleSystems) < MinParticleDuration && !IsAnyLooping(particleSystems))
+            {
+                PendingDelete.Add(new PendingParticle(go, particleSystems));
             }
             else
             {
-                particleSystem.Stop();
-                // Twice the main duration leaves particles already emitted time to finish before
-                // the object is destroyed.
-                GameObject.Destroy(go, particleSystem.main.duration * 2);
-            }
-            return;
-        }
-        TrailRenderer trailRenderer = go.GetComponent<TrailRenderer>();
-        if (trailRenderer != null)
-        {
-            // Unparented so the trail stays where it is instead of following a parent, then
-            // destroyed after twice its trail time.
-            trailRenderer.transform.parent = null;
-            GameObject.Destroy(go, trailRenderer.time * 2);
+                RetireEffect(go, particleSystems, trailRenderers);
+            }
+            return;
+        }
+        if (trailRenderers.Length > 0)
+        {
+            // Unparented so the trails stay where they are instead of following a parent, then
+            // destroyed after twice the longest trail time.
+            go.transform.parent = null;
+            GameObject.Destroy(go, GetLingerTime(particleSystems, trailRenderers));
             return;
         }
     }
@@ -255,6 +268,102 @@
             return;
         }
         go.transform.parent = null;
+    }
+
+    static ParticleSystem[] GetParticleSystems(GameObject go)
+    {
+        // Includes the root's own system, if any, and the systems on its active children.
+        return go.GetComponentsInChildren<ParticleSystem>();
+    }
+
+    static TrailRenderer[] GetTrailRenderers(GameObject go)
+    {
+        return go.GetComponentsInChildren<TrailRenderer>();
+    }
+
+    /// <summary>
+    /// Age of an effect as the largest playback time among its systems; destroyed systems are
+    /// skipped.
+    /// </summary>
+    static float GetEffectAge(ParticleSystem[] systems)
+    {
+        float age = 0;
+        foreach (ParticleSystem system in systems)
+        {
+            if (system != null && system.time > age)
+            {
+                age = system.time;
+            }
+        }
+        return age;
+    }
+
+    static bool IsAnyLooping(ParticleSystem[] systems)
+    {
+        foreach (ParticleSystem system in systems)
+        {
+            if (system != null && system.main.loop)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool IsAnyAlive(ParticleSystem[] systems)
+    {
+        foreach (ParticleSystem system in systems)
+        {
+            if (system != null && system.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Twice the longest main duration or trail time, which leaves particles and trail segments
+    /// already emitted time to finish before the object is destroyed.
+    /// </summary>
+    static float GetLingerTime(ParticleSystem[] systems, TrailRenderer[] trails)
+    {
+        float linger = 0;
+        foreach (ParticleSystem system in systems)
+        {
+            if (system != null)
+            {
+                linger = Mathf.Max(linger, system.main.duration * 2);
+            }
+        }
+        foreach (TrailRenderer trail in trails)
+        {
+            if (trail != null)
+            {
+                linger = Mathf.Max(linger, trail.time * 2);
+            }
+        }
+        return linger;
+    }
+
+    static void RetireEffect(GameObject go, ParticleSystem[] systems, TrailRenderer[] trails)
+    {
+        foreach (ParticleSystem system in systems)
+        {
+            if (system != null)
+            {
+                system.Stop(false);
+            }
+        }
+        // Trails stay parented here, so they stop emitting instead of drawing after the parent.
+        foreach (TrailRenderer trail in trails)
+        {
+            if (trail != null)
+            {
+                trail.emitting = false;
+            }
+        }
+        GameObject.Destroy(go, GetLingerTime(systems, trails));
     }
 
     void EnsureParticles()
@@ -274,16 +383,15 @@
         // moved entry is checked next; list order is not kept.
         while (index < PendingDelete.Count)
         {
-            ParticleSystem particle = PendingDelete[index];
-            if (particle == null)
+            PendingParticle pending = PendingDelete[index];
+            if (pending.Root == null)
             {
                 PendingDelete[index] = PendingDelete[PendingDelete.Count - 1];
                 PendingDelete.RemoveAt(PendingDelete.Count - 1);
             }
-            else if (particle.time > MinParticleDuration || !particle.IsAlive())
-            {
-                particle.Stop();
-                GameObject.Destroy(particle.gameObject, particle.main.duration * 2);
+            else if (GetEffectAge(pending.Systems) > MinParticleDuration || !IsAnyAlive(pending.Systems))
+            {
+                RetireEffect(pending.Root, pending.Systems, GetTrailRenderers(pending.Root));
                 PendingDelete[index] = PendingDelete[PendingDelete.Count - 1];
                 PendingDelete.RemoveAt(PendingDelete.Count - 1);
             }
@@ -298,6 +406,6 @@
     {
         EnsureParticles();
         // Update reads PendingDelete every frame, so it must exist from Awake on.
-        PendingDelete = new List<ParticleSystem>();
+        PendingDelete = new List<PendingParticle>();
     }
 }
